The fail path of the results dialog is only partly tested. The one failing case retries by pressing Enter, so the QuitAfterFailButton is never clicked, and the retry button is never clicked directly. Add cases that fail a level and then use each fail button by click. Quitting should reach the title without unlocking or reloading anything. Retrying should reload the same level.

The score-mode tests click each win button: Continue in the first test, Quit in the second. The fail test starts with Results(3).StartCounting(5, 40, 0, 0, new string[0]) and waits two seconds. It checks that RestartAfterFailButton and QuitAfterFailButton are shown, then uses "key Return" to retry. That checks the focused button and the Enter binding, but QuitAfterFailButton is never pressed. A broken wiring on it would go unnoticed. The retry button is also only reached through the key, never through a click of its own.

I want two new cases that share the same failing setup. Repeating the StartCounting call with its five arguments and the two-second wait in each test would be noisy. A small helper next to Results fits the file's style better: it shows the dialog, scores 5 against a best of 40 and runs two seconds. I considered having the existing fail test call it too. That test checks "GAME OVER" before any time passes, though, so the wait inside the helper would break its order. I leave that test exactly as it is.

For quitting after a fail, I follow the win-side Quit test. The click goes to "EndLevelDialog/QuitAfterFailButton". LoadingScreenController.nextSceneName should be "TitleScene", and both "[scene] LoadingScene" and "[scene] TitleScene" should be printed. The new parts are the negative checks: no "[scene] Level4", level 4 still locked, and "[scene] Level3" printed only once, by Results itself. So quitting does not secretly reload the level. For the click on RestartAfterFailButton, I reuse the counting trick from the fail test: "[scene] Level3" should appear twice, levelNo should stay 3, nothing should reach the title, and level 4 should stay locked. I do not assert whether the retry passes through LoadingScene, because the existing Enter case does not pin that down either.

Here are the counts. After Failed(3) and a click on quit, the output holds one "[scene] Level3" from the initial load plus the title and loading lines. After a click on retry, it holds two "[scene] Level3" lines. Today neither path is exercised by a click at all. Each new test ends with Assert.Empty(Host.errors), like the others.

Edge cases: the static flags that Results resets before every load do not include the unlocks, so Results itself does not stop the earlier tests' unlocks from leaking into these checks. The existing fail test already relies on IsUnlocked(4) being false, so it is probably reset between tests. The helper returns the dialog so later cases can reach its fields, even though these two tests only need the scene. Nothing outside the test file changes, and the existing assertions stay untouched.

@@ -28,6 +28,15 @@
     LevelManager.levelNo = level;
     EndLevelDialogController dialog = Object.FindObjectOfType<EndLevelDialogController>();
     dialog.Show(true, false);
+    return dialog;
+  }
+
+  /// <summary>Level N's results after a score of 5 against a best of 40, past the two seconds before the fail buttons show.</summary>
+  static EndLevelDialogController Failed(int level)
+  {
+    EndLevelDialogController dialog = Results(level);
+    dialog.StartCounting(5, 40, 0, 0, new string[0]);
+    Host.RunSeconds(2f);
     return dialog;
   }
 
@@ -102,6 +111,30 @@
   }
 
   [Fact]
+  public void QuitAfterFailingGoesToTheTitleWithoutUnlockingOrReloading()
+  {
+    Failed(3);
+    Commands.Execute("click EndLevelDialog/QuitAfterFailButton");
+    Assert.Equal("TitleScene", LoadingScreenController.nextSceneName);
+    Assert.True(Printed("[scene] LoadingScene") && Printed("[scene] TitleScene"));
+    // Level3 is printed only once, by Results; quitting does not reload it or move on.
+    Assert.Single(Host.output.FindAll(l => l == "[scene] Level3"));
+    Assert.False(Printed("[scene] Level4") || LevelManager.IsUnlocked(4));
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
+  public void ClickingRetryAfterFailingReloadsTheSameLevel()
+  {
+    Failed(3);
+    Commands.Execute("click EndLevelDialog/RestartAfterFailButton");
+    Assert.Equal(2, Host.output.FindAll(l => l == "[scene] Level3").Count);
+    Assert.False(Printed("[scene] TitleScene") || LevelManager.IsUnlocked(4));
+    Assert.Equal(3, LevelManager.levelNo);
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
   public void TimeModeCountsTheTimeShowsRecordsAndMovesAndTheLastLevelLeadsToTheGameWonScene()
   {
     // Level 20 leads straight to the game won scene, skipping the loading scene.
